The offline "fake additional player" helper hands out broken players. Its id counter starts at 1, the local player's own actor, so the first fake player takes the local player's id, and the delayed leave that follows then removes actor 1. Later fake ids can also clash with bots already in the match. Every call also picks the first bot even after it has been replaced, so the same bot is disabled again. The ten-player limit is checked outside the scheduler, so quick repeated calls can exceed it. Each fake player should get its own unused id and replace a bot that is still active.

FakeAdditionalPlayer is a debug helper that makes an offline match behave as if another network player had arrived. It checks the counter _playerIdToAdd against 10, then schedules a task on the match scheduler. That task takes Players[0] as a template, finds a bot, builds a MatchPlayer with Id = (byte)_playerIdToAdd on that bot's team, disables the bot and calls MatchParametersChanged. It then schedules ActorLeft for the new id 100 ms later and increments the counter.

The first problem is where the counter starts. _playerIdToAdd is initialised to 1, and this service states throughout that the local player is actor 1: PlayerId returns 1, ActiveActorsNr is {1}, and SendEvents feeds all input as actor 1. So the first fake player is created with Id 1, which duplicates the local player. The scheduled ActorLeft((byte) playerId) then runs ActorLeft(1), and that removes the local player from the match. Later calls use 2, 3 and so on. The match parameters probably already give those ids to bots, so those calls create duplicate ids too.

The second problem is the bot lookup. Players.Find(el => el.PlayerType == PlayerType.Bot) always returns the first bot in the list, whether or not it is disabled. The first call disables that bot. The second call finds the same bot again, puts the new player on the same team, sets IsDisabled to true a second time, and passes the same bot.Id to MatchParametersChanged as the bot being replaced. With three calls, three network players all replace one bot, and every other bot stays active. If the parameters hold no bot at all, bot is null and bot.Team throws inside the scheduled task. That exception lands on the scheduler rather than with the caller.

The third problem is the limit. The check against 10 runs on the calling thread, but the increment runs later inside the scheduled task. Several calls made within the 100 ms delay all see the same counter value and all pass the check. The cap then limits nothing.

Here is an example. Players holds the local player with Id 1, a bot with Id 2 on team B and a bot with Id 3 on team A. Under the present code, the first call adds "Additional1" with Id 1 on team B and disables bot 2, and 100 ms later ActorLeft(1) removes the local player. The second call adds Id 2, a duplicate of the bot, again on team B, and disables bot 2 again. Under the new code, the first call adds Id 4 on team B and disables bot 2. The second call adds Id 5 on team A and disables bot 3. A third call finds no enabled bot, logs an error through ErrorFormat and adds nothing.

For ids I considered starting the counter at 2. That still clashes with the bots that occupy 2 and 3. I prefer to derive the id from the data itself. A small helper, NextFreePlayerId, takes the largest Id among _matchParameters.Players, starting from PlayerId so that actor 1 counts even if the list were odd, and returns one above it. Each added player joins Players before the next call, so ids keep growing without a separate id counter. The string PlayerId "Additional" + id follows the real id, and the ActorLeft call uses that same local variable. The old comment about copying the field before the increment no longer applies, so it goes.

For the limit, the counter now counts only added players, so it is renamed _additionalPlayersCount and has a MaxAdditionalPlayers constant of 10. The old check allowed ids 1 through 10, which is ten players, so the number stays the same. Both the check and the increment move inside the scheduled task. The scheduler runs that task and also the match work, so the read and the write can no longer race. The increment happens only after a player has actually been added, so a call that finds no free bot does not use up the quota.

For the bot, the lookup adds !el.IsDisabled, so each call takes a bot that is still active. When none is left the task logs and returns, which is better than throwing on the scheduler thread. The comment describing the team choice is reworded to match.

Edge cases: byte overflow in NextFreePlayerId would need a player id of 255, which the cap of ten additions and normal match sizes keep far away. Players[0] is still used as the config template, as before. The delayed ActorLeft stays, because the helper's behaviour of having the fake player drop shortly after joining is deliberate and outside this fix. No public member changes. FakeAdditionalPlayer keeps its signature, and the installer bindings are unaffected.

A test should pin down a few cases: the first fake player never gets id 1; two calls produce distinct ids above every existing player; two calls disable two different bots; a call with no enabled bot adds no player and does not throw; and eleven rapid calls add at most ten players.

@@ -55,7 +55,8 @@
 
 		public event Action<NetworkEvent, object> OnDataReceived;
 
-		private int _playerIdToAdd = 1;
+		private const int MaxAdditionalPlayers = 10;
+		private int _additionalPlayersCount;
 		
 		/// <summary>
 		/// The timer starts in the constructor, so LocalTicks counts from service creation until a
@@ -352,39 +353,59 @@
 
 		public void FakeAdditionalPlayer()
 		{
-			// Stops adding players once the id counter passes 10.
-			if (_playerIdToAdd > 10)
-			{
-				return;
-			}
-			
 			_scheduler.Schedule(() =>
 			{
+				// The limit is checked on the scheduler, where the counter also grows, so calls
+				// made in quick succession cannot all pass it before any player is added.
+				if (_additionalPlayersCount >= MaxAdditionalPlayers)
+				{
+					return;
+				}
+
                 // The new network player copies the first player's config and pilot count and
-                // joins the first bot's team, and that bot is disabled in its place.
+                // joins the team of a bot that is still enabled, and that bot is disabled in its
+                // place. Bots replaced earlier are skipped, so each player takes a new one.
                 var main = _matchParameters.Players[0];
-                var bot = _matchParameters.Players.Find(el => el.PlayerType == PlayerType.Bot);
+                var bot = _matchParameters.Players.Find(el => el.PlayerType == PlayerType.Bot && !el.IsDisabled);
+                if (bot == null)
+                {
+	                ErrorFormat("No enabled bot left to replace with an additional player");
+	                return;
+                }
+
+				var playerId = NextFreePlayerId();
                 var newPlayer = new MatchPlayer
                 {
-                    Id = (byte) _playerIdToAdd,
+                    Id = playerId,
                     Config = main.Config,
                     PilotsCount = main.PilotsCount,
-                    PlayerId = "Additional" + _playerIdToAdd,
+                    PlayerId = "Additional" + playerId,
                     PlayerType = PlayerType.Network,
                     Team = bot.Team
                 };
                 _matchParameters.Players.Add(newPlayer);
                 bot.IsDisabled = true;
-				_matchLogic.MatchParametersChanged(_matchParameters, (byte)_playerIdToAdd, bot.Id);
-				// The id is copied because the inner task runs after the increment below;
-				// capturing the field instead would make the next id leave.
-				var playerId = _playerIdToAdd;
+				_matchLogic.MatchParametersChanged(_matchParameters, playerId, bot.Id);
+				_additionalPlayersCount++;
                 _scheduler.Schedule(() =>
                 {
-                    _matchLogic.ActorLeft((byte) playerId);
+                    _matchLogic.ActorLeft(playerId);
                 }, 100);
-				_playerIdToAdd++;
 			}, 100);
+		}
+
+		/// <summary>
+		/// Actor 1 is the local player and every listed player already owns its id, so an added
+		/// player gets the first id above all of them.
+		/// </summary>
+		private byte NextFreePlayerId()
+		{
+			int maxId = PlayerId;
+			foreach (var player in _matchParameters.Players)
+			{
+				maxId = Math.Max(maxId, player.Id);
+			}
+			return (byte) (maxId + 1);
 		}
 	}
 }
